A propagation whose source or destination data type is `Tt_Undefined` still counts as a match in `IsPropagationOfType` when the parameter's type at that end is `Tt_Undefined` too. Two missing types are not an agreement, and in safety code the propagation must not be picked for a parameter on that basis. A propagation that leaves either type undeclared should match no parameter pair. A propagation whose types were never assigned should behave the same way, and should report `Tt_Undefined` for them. Matching for declared types, including `ANY` as a wildcard, must stay as it is.

`IsPropagationOfType` answers whether a propagation applies to a parameter pair. It calls `TypeMatches` once for the source end and once for the destination end, and both calls must return true. `TypeMatches` accepts a pair when the propagation side is `ANY` or when the two `TypeClass` values are equal.

The equality test is where the problem lies. The code that reads the library know-how assigns either a parsed type or `TypeClass.Tt_Undefined` to `SourceDataType` and `DestinationDataType`, so `Tt_Undefined` is a value that a propagation really carries. It says that no type is known for that end. `TypeMatches` has no special handling for it and compares it like `BOOL` or `INT`.

Take a propagation with `Tt_Undefined` at both ends and a parameter pair of (`Tt_Undefined`, `Tt_Undefined`). Today neither end is `ANY`, but both comparisons find equal values, so `IsPropagationOfType` returns true. The two sides agree only in that neither knows its type. With the new check, the source end already returns false, and so does the whole call.

A propagation with only one end declared shows the same fault. With `BOOL` as source and `Tt_Undefined` as destination, the pair (`BOOL`, `Tt_Undefined`) matches today, while (`BOOL`, `INT`) does not. So the half-declared propagation applies precisely when the least is known about the parameter. After the change both pairs give false, because the destination end declares nothing that could be matched.

There is a second way to reach an undeclared type. Both properties are auto-properties without an initial value, so a new `Propagation` starts with whichever `TypeClass` member has the numeric value zero. Which member that is still has to be checked in the enum. If it is a real type, a propagation whose types were never set silently claims that type, and if it is `ANY`, it accepts everything. If it is `Tt_Undefined`, the explicit start value changes nothing. I do not want the matching rule to depend on the order of an enum declared elsewhere, so both types start as `Tt_Undefined` explicitly.

For the start value I use two backing fields with initializers, named with the `m_` prefix like the selector fields next to them. A constructor would also work, but it would put the default further away from the fields that hold it. The properties keep their names, their type and their public getters and setters, so code that assigns or reads them still compiles and gets back what it assigned. The only difference on reading is that a type nobody assigned now reports `Tt_Undefined`.

I put the check into `TypeMatches` rather than into `IsPropagationOfType`. The rule applies to each end separately, and `TypeMatches` is already called once per end. A check in the caller would have to test both properties before the two calls and would split the matching rule over two methods. The check comes first, ahead of the `ANY` test, so that the remaining expression deals only with declared types.

Another option would be to treat an undefined propagation type as a wildcard. I reject it because the type system already has `ANY` for that purpose, and today's code does not do it either: a propagation with `Tt_Undefined` as source rejects a `BOOL` source. Widening that would make propagations apply to parameters they were never declared for. Throwing an exception is no better, because the library reader legitimately produces undefined types, and a caller that searches for a fitting propagation needs a plain false for the ones that do not fit.

The parameter side needs a separate decision. A parameter of type `Tt_Undefined` against a propagation end of `ANY` returns true today, and I keep that. The comment in `IsPropagationOfType` states that `ANY` accepts any parameter type, and a propagation that declares `ANY` has made a deliberate statement, unlike one that declares nothing. Against a declared type such as `INT`, an undefined parameter already fails the equality test, so nothing has to be added there.

Declared types keep their results. A propagation of `ANY` to `INT` accepts (`BOOL`, `INT`) and rejects (`BOOL`, `BOOL`), before and after, as the example in the comment says. What callers will notice is that pairs which matched only because both sides were undefined no longer match. Code that selects a propagation this way probably goes on to the next candidate or finds none. Whether any caller relies on the accidental match still has to be checked, but I consider it wrong in any case.

The comments have to follow the behaviour. The one in `IsPropagationOfType` gains the rule for undeclared ends, and the method and both type properties get a summary that says what `Tt_Undefined` means. In `TypeMatches` I also rename the two arguments: they are called `propagationSrcType` and `parameterSrcType`, although the method serves the destination end as well. The method is private and is called with positional arguments, so the new names affect nobody else.

A test should pin down the undefined cases first: both ends undefined, only the source undefined and only the destination undefined, each against a parameter pair that is undefined at the same ends, all expecting false. A half-declared propagation with `ANY` at the other end belongs there too. A new `Propagation` with nothing assigned should report `Tt_Undefined` for both types and reject (`Tt_Undefined`, `Tt_Undefined`) as well as an ordinary pair such as (`BOOL`, `INT`). Finally, the `ANY` to `INT` example and an `ANY` to `ANY` propagation against undefined parameter types should be fixed as matching, so that the wildcard is not narrowed later by accident.

@@ -17,6 +17,14 @@
         private IPropagationMacroSelector m_PropagationMacroSelector;
         private IPropagationMacroSelector m_SimulationMacroSelector;
         private IPropagationMacroSelector m_EliminationMacroSelector;
+
+        /// <summary>
+        /// Data types that the propagation declares for its two ends. Tt_Undefined means that no type
+        /// is declared. Both ends start that way, so that a type that was never assigned is not
+        /// mistaken for a real one.
+        /// </summary>
+        private TypeClass m_SourceDataType = TypeClass.Tt_Undefined;
+        private TypeClass m_DestinationDataType = TypeClass.Tt_Undefined;
         #endregion
         #endregion
 
@@ -27,11 +35,18 @@
         /// </summary>
         public string BSignatureName { get; set; }
 
+        /// <summary>
+        /// True, when the declared data types of this propagation match the given parameter types.
+        /// A propagation that leaves its source or destination type undefined matches no parameters.
+        /// </summary>
+        /// <param name="parameterSrcType">Type of the parameter at the source end</param>
+        /// <param name="parameterDestType">Type of the parameter at the destination end</param>
         public bool IsPropagationOfType(TypeClass parameterSrcType, TypeClass parameterDestType)
         {
             // Both ends must match; ANY on the propagation side accepts any parameter type. For
             // example, a source of ANY and a destination of INT match the pair (BOOL, INT) but not
-            // (BOOL, BOOL).
+            // (BOOL, BOOL). An end without a declared type matches nothing, so a source of BOOL and
+            // an undefined destination match neither (BOOL, INT) nor (BOOL, Tt_Undefined).
             return TypeMatches(SourceDataType, parameterSrcType) &&
                    TypeMatches(DestinationDataType, parameterDestType);
         }
@@ -145,19 +160,46 @@
             set { m_EliminationMacroSelector = value;}
         }
 
-        public TypeClass SourceDataType { get; set; }
-
-        public TypeClass DestinationDataType { get; set; }
+        /// <summary>
+        /// Gets / sets the declared type at the source end. ANY accepts every parameter type,
+        /// Tt_Undefined (the initial value) accepts none.
+        /// </summary>
+        public TypeClass SourceDataType
+        {
+            get { return m_SourceDataType; }
+            set { m_SourceDataType = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets the declared type at the destination end. ANY accepts every parameter type,
+        /// Tt_Undefined (the initial value) accepts none.
+        /// </summary>
+        public TypeClass DestinationDataType
+        {
+            get { return m_DestinationDataType; }
+            set { m_DestinationDataType = value; }
+        }
 
         public PropagationType PropagationType { get; set; }
 
         public string PropagationMacroTable { get; set; }
 
-        private bool TypeMatches(TypeClass propagationSrcType, TypeClass parameterSrcType)
-        {
+        /// <summary>
+        /// True, when the type declared at one end of the propagation accepts the parameter type at
+        /// the same end.
+        /// </summary>
+        private bool TypeMatches(TypeClass declaredType, TypeClass parameterType)
+        {
+            // Tt_Undefined says that this end declares no type. It must not match by plain equality
+            // when the parameter type is undefined as well.
+            if (declaredType == TypeClass.Tt_Undefined)
+            {
+                return false;
+            }
+
             // Only the propagation side acts as a wildcard; an ANY parameter type matches only a
             // propagation type that is itself ANY.
-            return propagationSrcType == TypeClass.ANY || propagationSrcType == parameterSrcType;
+            return declaredType == TypeClass.ANY || declaredType == parameterType;
         }
         #endregion
         #endregion
